The hex readers in Utilities misread text they should accept or refuse. "AB CD" comes back as the bytes AB and 0C with no error, "ABC" loses its last digit, and "0xFF" is rejected although the helper's own comment allows the prefix. All three readers should accept one leading "0x" and skip whitespace, '-' and ':' around byte pairs. An unpaired digit, a separator inside a pair or any other character should raise FormatException giving the position. Text without digits should give an empty result. Compact hex and null must behave as today, because wrong bytes in a frame go unnoticed.

Three methods here turn hex text into data: ConvertStringHexToBytesTab, ConvertBytesTabToString and GetBytes. Each has its own loop that steps two characters at a time, and each hands the pair to byte.Parse with NumberStyles.HexNumber, the first two directly and GetBytes through HexToByte. So the same rule is written three times, and any weakness in it exists three times.

The first weakness is what HexNumber really permits. It is a composite style that allows leading and trailing white space as well as hex digits. A pair such as " C" is therefore not an error but the value 0x0C. The comment in ConvertStringHexToBytesTab says a non-hex pair throws FormatException, and that is not true when one of the two characters is a space.

The string "AB CD" shows how bad this gets. The present loop reads "AB" as 0xAB, then " C" as 0x0C, and stops because j has reached tab.Length-1, so the D is dropped. The result is {0xAB, 0x0C}: the right number of bytes, with the second one wrong and no sign of trouble. With the new reader the space at position 2 is skipped, "CD" is read as a pair, and the result is {0xAB, 0xCD}.

The second weakness is the odd trailing character. "ABC" gives {0xAB} today, and the comments describe this as intended. For text that stands for device data I think it is the wrong choice, since a truncated string is exactly the case where the reader should complain. GetBytes half admits this: it asserts an even length in debug builds and then ignores the last character in release builds, so the two builds disagree about the same input. Under the new rule "ABC" raises FormatException naming position 2, in every build and from all three methods.

The third is a plain contradiction. The summary on HexToByte says a leading "0x" is allowed and lists 0xFF as a valid example, yet the method refuses anything longer than two characters, and the comment inside it says no prefix is accepted. GetBytes could not pass the prefix on intact anyway, because it cuts the string into pairs first, and "0x" as a pair fails to parse. I would rather make the documented promise true than delete it, since a prefix is a normal way to write hex.

My approach is to turn HexToByte into HexToBytes, a private reader for the whole string, and have the three methods call it. The alternative the code suggests is to keep HexToByte per pair and tighten its number style. That would stop the white space problem, but separators and the prefix change where a pair begins, so every loop would still need its own position handling. Reading the whole text in one place is shorter and leaves only one rule to get right.

Inside the reader I start at index 2 when the text begins with "0x" in either case, otherwise at 0. Each turn either skips one separator or consumes exactly two characters. Both characters must satisfy Uri.IsHexDigit, and Uri.FromHex supplies their values. Those are standard static methods in the System namespace that is already imported, so I do not need a digit table of my own, and unlike HexNumber they make no allowance for white space. The check that a second character exists comes first in the condition, so the lookup at index + 1 cannot run past the end.

Separators are skipped only where a pair could start, never between the two digits of a pair. That makes "F F0" an error at position 0, whereas the present code reads "F " as 0x0F and then "F0", giving {0x0F, 0xF0}. I considered skipping separators everywhere, but then "F F0" would lose track of which digits belong together and fail only at the end, or not fail at all when the total happened to be even. Refusing at the pair keeps the reported position meaningful.

The prefix is recognised once, at the very start. "0x12 0x34" still fails, now with position 5 in the message, and so does a prefix preceded by a space. I leave that out on purpose: one prefix for the whole value is what the comment promises, and a prefix per byte is a different notation that nobody needs so far. A bare "0x", or text made only of separators, holds no pair and gives an empty array. Today both "0x" and two spaces throw, so that is a small visible change, and I write it into the summary.

For compact hex nothing moves. "0AFF" produces {0x0A, 0xFF} before and after, lower case digits are still accepted, and an empty string still yields an empty array. CANopenProtocol turns an encapsulated frame into text with ConvertBytesTabToStringHex and reads a frame back by casting uploadResponse[2] to string and passing it to ConvertStringHexToBytesTab. That text is probably always compact pairs, so the call should get the same bytes. If a device answer ever arrived with an odd length, it would now throw where it used to shorten the frame, and whether that path handles FormatException still has to be checked.

Null handling has to stay as it is, and it differs between the methods. GetBytes returns an empty array for null, so it keeps that test before calling the reader. The other two read tab.Length straight away and fail with a NullReferenceException, and HexToBytes does the same on its first statement, because the list capacity is taken from hex.Length. I do not add a guard there, since that would be a separate decision about the contract.

ConvertBytesTabToString keeps its odd name and its result type. It now gets the bytes from HexToBytes and appends each one as a character, so "4142" still gives "AB". It also picks up the new tolerance, which means "41 42" gives "AB" as well. Under the present loop that string would be read as "41" and then " 4", producing an A followed by the character with code 4.

Some supporting text moves along with this. With the assertion gone from GetBytes I see no further need for System.Diagnostics, and the reader collects into a List, so that using line becomes System.Collections.Generic. A list suits this better than a preallocated array because separators make the final count unknown until the end. The comment at the top of the file also gains a sentence on the accepted hex form, and the notes about ignored trailing characters go, because they would be false.

A test should pin both sides of the rule for each of the three methods. On the accepting side I want "0AFF", "0x0aff", "0A-FF", "0A:FF" and "0A FF " to agree, plus the empty string, a bare "0x", and null for GetBytes only. On the refusing side I want "ABC", "F F0", "GG" and "0xGG" to throw FormatException, with the position checked for at least "ABC" and "0xGG", where it is 2 in both cases. The "AB CD" case deserves its own test, since it returns plausible but wrong bytes today.

@@ -3,13 +3,15 @@
  * int, ushort, byte, bool and string, and byte arrays to and from two-character hex strings.
  * Number conversions use the fixed en-US culture. Small helpers split a ushort into bytes, join
  * bytes or ushorts into words and copy an inclusive slice of a char array. Convert-based methods
- * throw FormatException or OverflowException on bad or out-of-range input.
+ * throw FormatException or OverflowException on bad or out-of-range input. Hex text may start with
+ * "0x" and may separate its bytes with whitespace, '-' or ':'; an incomplete pair throws
+ * FormatException.
  */
 using System;
 using System.Globalization;
 using System.Xml;
 using System.Text;
-using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace RENLAVO.CANProt
 {
@@ -69,20 +71,9 @@
 
         internal static byte[] ConvertStringHexToBytesTab(string tab)
         {
-            // Hex pairs are read from the left and an odd trailing character is ignored: "AbC"
-            // gives {0xAB}. A non-hex pair throws FormatException.
-            byte[] newTab = new byte[tab.Length / 2];
-            String value;
-            for (int j = 0,
-                     idx = 0;
-                     j < tab.Length-1;
-                     j += 2,
-                     idx++)
-            {
-                value = tab.Substring(j, 2);
-                newTab[idx] = byte.Parse(value, System.Globalization.NumberStyles.HexNumber);
-            }
-            return newTab;
+            // "AbCD", "0xABCD" and "AB CD" all give {0xAB, 0xCD}. An unpaired digit or a non-hex
+            // pair throws FormatException.
+            return HexToBytes(tab);
         }
 
      
@@ -90,16 +81,11 @@
         internal static string ConvertBytesTabToString(string tab)
         {
             // Each hex pair becomes one character with that code, for example "4142" gives "AB";
-            // an odd trailing character is dropped.
-            StringBuilder builder = new StringBuilder(tab.Length / 2);
-            String sValue;
-
-            for (int j = 0;
-                     j < tab.Length - 1;
-                     j += 2)
-            {
-                sValue = tab.Substring(j, 2);
-                byte value = byte.Parse(sValue, NumberStyles.HexNumber);
+            // the text is read by the same rules as in ConvertStringHexToBytesTab.
+            byte[] values = HexToBytes(tab);
+            StringBuilder builder = new StringBuilder(values.Length);
+            foreach (byte value in values)
+            {
                 builder.Append((char)value);
             }
             return builder.ToString();
@@ -174,55 +160,55 @@
 
 
         /// <summary>
-        /// Convert HEX string to byte
+        /// Convert HEX string to bytes
         /// 
-        /// hex is a 1 or 2 character case insensitive string representing a 
-        /// hex value.  hex is allowed to have a leading "0x" or not.  hex
-        /// can technically be any length, but will throw overflow 
-        /// exceptions if it is too large.
+        /// hex is a case insensitive string holding two hex digits per byte.
+        /// hex is allowed to have a leading "0x" or not.  Whitespace, '-' and
+        /// ':' are skipped around the pairs, but never inside one.  A hex
+        /// without any digits gives an empty array.
         /// 
         /// valid examples:
         /// FF
         /// 0xFF
         /// Ff
+        /// FF-0A
         /// 
         /// Invalid examples:
         /// 0xGG
         /// GG
         /// FFF
+        /// F F0
         /// </summary>
         /// <param name="hex"></param>
         /// <returns></returns>
-        private static byte HexToByte(string hex)
-        {
-            if (hex.Length > 2 || hex.Length <= 0)
-                throw new ArgumentException("hex must be 1 or 2 characters in length");
-
-            // NumberStyles.HexNumber accepts upper and lower case digits but no prefix.
-            return byte.Parse(hex, System.Globalization.NumberStyles.HexNumber);
+        /// <exception cref="FormatException">A pair is incomplete or not hex.</exception>
+        private static byte[] HexToBytes(string hex)
+        {
+            List<byte> bytes = new List<byte>(hex.Length / 2);
+            int index = hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+            while (index < hex.Length)
+            {
+                char current = hex[index];
+                if (char.IsWhiteSpace(current) || current == '-' || current == ':')
+                {
+                    index++;
+                    continue;
+                }
+
+                // byte.Parse would accept a space as half of a pair, so both digits are checked here.
+                if (index + 1 >= hex.Length || !Uri.IsHexDigit(current) || !Uri.IsHexDigit(hex[index + 1]))
+                    throw new FormatException("hex must hold a pair of hex digits at position " + index);
+
+                bytes.Add((byte)(Uri.FromHex(current) << 4 | Uri.FromHex(hex[index + 1])));
+                index += 2;
+            }
+            return bytes.ToArray();
         }
 
         public static byte[] GetBytes(string hexString)
         {
-            byte[] byteArray = new byte[0];
-            // A null string gives an empty array. In release builds an odd length ignores the last
-            // character, so "A1B" gives {0xA1}.
-            if (hexString != null)
-            {
-                Debug.Assert(hexString.Length % 2 == 0);
-                int nb_octet = hexString.Length / 2;
-                byteArray = new byte[nb_octet];
-                string oneOctet;
-                int j = 0;
-                for (int i = 0; i < byteArray.Length; ++i)
-                {
-                    oneOctet = new string(new[] { hexString[j], hexString[j + 1] });
-                    byteArray[i] = HexToByte(oneOctet);
-                    j += 2;
-                }
-            }
-
-            return byteArray;
+            // A null string gives an empty array; an odd digit count throws FormatException.
+            return hexString == null ? new byte[0] : HexToBytes(hexString);
         }
     }
 }
